IfEver gives a different answer for the same set of seat states depending on their order. An OCCUPIED_UNBUCKLED reading that comes after an UNOCCUPIED_BUCKLED one is dropped unless an OCCUPIED_BUCKLED reading falls between them. So a seat that was at some point occupied and unbuckled can be summarised as merely unoccupied and buckled. The "ever" summary should report the highest state that occurs anywhere in the sequence, ranked occupied-unbuckled, occupied-buckled, unoccupied-buckled, unoccupied-unbuckled, whatever the order. Empty sequences and unknown values should behave as they do now.

IfEver keeps one running value that starts at UNOCCUPIED_UNBUCKLED. Each case of the switch decides which current values the incoming state may overwrite. UNOCCUPIED_BUCKLED overwrites only UNOCCUPIED_UNBUCKLED. OCCUPIED_BUCKLED overwrites anything except OCCUPIED_UNBUCKLED. OCCUPIED_UNBUCKLED overwrites UNOCCUPIED_UNBUCKLED or OCCUPIED_BUCKLED, but not UNOCCUPIED_BUCKLED. The comment on that case even points out that an earlier UNOCCUPIED_BUCKLED stays.

Taken together, the cases almost describe a simple precedence: OU above OB, OB above UB, UB above UU. OU beats OB and UU, OB beats UB and UU, and UB beats UU. The one pair that breaks it is OU against UB. Because that pair is missing, the relation is not a total order, and the result depends on the order of the items.

Here is an example. With the sequence UNOCCUPIED_BUCKLED, OCCUPIED_UNBUCKLED, the value becomes UB on the first item. The OU case then refuses to replace UB, so IfEver returns UNOCCUPIED_BUCKLED. Reverse it to OCCUPIED_UNBUCKLED, UNOCCUPIED_BUCKLED and the value becomes OU first. The UB case replaces only UU, so the result is OCCUPIED_UNBUCKLED. The same two readings give two different summaries.

The mismatch reaches further than that pair. UNOCCUPIED_BUCKLED, OCCUPIED_UNBUCKLED, OCCUPIED_BUCKLED gives OCCUPIED_BUCKLED: the OU is skipped while the value is UB, and the later OB then replaces UB. UNOCCUPIED_BUCKLED, OCCUPIED_BUCKLED, OCCUPIED_UNBUCKLED gives OCCUPIED_UNBUCKLED, because OB moves the value off UB first. Whether an "ever unbuckled while occupied" event is seen at all depends on what sits between the readings. That cannot be right for an "ever" summary, and the header comment says nothing about order mattering.

The direct fix is to let the OU case replace every current value. That repairs the precedence, but the pairwise overwrite rules remain, and they are exactly where this slip came from. Each case has to be checked against every other case to see whether the order is total.

I would rather have IfEver record which states it saw and choose the result once after the loop. With three booleans, one each for UNOCCUPIED_BUCKLED, OCCUPIED_UNBUCKLED and OCCUPIED_BUCKLED, the loop only sets flags, so order cannot matter by construction. An if / else-if chain after the loop states the precedence in one readable place. That matches how Mode already works: it counts during the walk and picks the answer with an ordered chain of comparisons at the end. The file still walks the sequence once, as the header promises.

UNOCCUPIED_UNBUCKLED needs no flag. It is the answer only when none of the other three appeared, which is the final fallthrough return. Its case stays as an explicit empty break so the switch keeps naming all four states, as Mode and IfAlways do.

Values outside the four named states still match no case and set nothing, so they remain ignored. An empty sequence sets no flag and falls through to UNOCCUPIED_UNBUCKLED, the same as today and as the header states. A sequence made only of UU or unknown values also still gives UU.

Wherever the old rules happened to be consistent, the results stay the same. OB then OU and OU then OB both gave OU before and still do. UB then OB and OB then UB both gave OB before and still do. A lone UB still gives UB. The only changes are sequences where every OU arrived while the running value was UB: those now return OCCUPIED_UNBUCKLED instead of UNOCCUPIED_BUCKLED or OCCUPIED_BUCKLED. That is a change callers can observe, and the task asks for it. For UB, OU the old result is UNOCCUPIED_BUCKLED and the new one is OCCUPIED_UNBUCKLED. For UB, OU, OB the old result is OCCUPIED_BUCKLED and the new one is OCCUPIED_UNBUCKLED.

I leave IfAlways alone. Its cases form a total order: OU replaces anything, UB replaces OB or UU, UU replaces only OB, and OB never replaces anything. So it does not depend on order and is not part of this problem. Mode resolves ties by a fixed order after counting and is also unaffected.

Three comments need attention. The comment at the top of IfEver talks about a starting value and about cases listing what they may replace, which will no longer be true. The comment on the OU case states the faulty rule outright. The file header should say what IfEver now promises: the highest state present in the sequence, ranked OU, OB, UB, UU, independent of order. I rewrite the method comment and the header, and replace the OU comment with one saying that OU anywhere decides the result.

A test should pin the order-independence directly. UB, OU and OU, UB must both give OCCUPIED_UNBUCKLED, and so must UB, OU, OB. OB, UB and UB, OB must both give OCCUPIED_BUCKLED. A lone UB gives UNOCCUPIED_BUCKLED. An empty sequence and one holding only UU give UNOCCUPIED_UNBUCKLED. A value cast from an integer outside the enum, mixed with UB, must still give UNOCCUPIED_BUCKLED. Ideally the test also checks every permutation of a small multi-state sequence against a single expected answer.

@@ -2,7 +2,9 @@
  * Reduces a sequence of seat states to one state in three ways: the most frequent state, an "ever"
  * summary and an "always" summary. Each method walks the sequence once, and values outside the
  * four named states are ignored. On an empty sequence, Mode and IfAlways return OCCUPIED_BUCKLED
- * and IfEver returns UNOCCUPIED_UNBUCKLED.
+ * and IfEver returns UNOCCUPIED_UNBUCKLED. IfEver gives the highest state that occurs anywhere in
+ * the sequence, ranked OCCUPIED_UNBUCKLED, OCCUPIED_BUCKLED, UNOCCUPIED_BUCKLED,
+ * UNOCCUPIED_UNBUCKLED, so reordering the sequence never changes its result.
  */
 using com.peldenia.PC.VDR;
 using System.Collections.Generic;
@@ -52,9 +54,11 @@
 
 		public static SeatStateRecord.SeatState IfEver(this IEnumerable<SeatStateRecord.SeatState> source)
 		{
-			// The value starts at the lowest state, and each case lists which current values it
-			// may replace.
-			SeatStateRecord.SeatState value = SeatStateRecord.SeatState.UNOCCUPIED_UNBUCKLED;
+			// Each state only records that it was seen; the result is chosen after the walk, so it
+			// does not depend on where in the sequence a state appears.
+			bool sawUnoccupiedBuckled = false;
+			bool sawOccupiedUnbuckled = false;
+			bool sawOccupiedBuckled = false;
 			foreach (SeatStateRecord.SeatState item in source)
 			{
 				switch (item)
@@ -62,24 +66,27 @@
 					case SeatStateRecord.SeatState.UNOCCUPIED_UNBUCKLED:
 						break;
 					case SeatStateRecord.SeatState.UNOCCUPIED_BUCKLED:
-						// UNOCCUPIED_BUCKLED replaces only the starting UNOCCUPIED_UNBUCKLED.
-						if (value == SeatStateRecord.SeatState.UNOCCUPIED_UNBUCKLED)
-							value = item;
+						sawUnoccupiedBuckled = true;
 						break;
 					case SeatStateRecord.SeatState.OCCUPIED_UNBUCKLED:
-						// OCCUPIED_UNBUCKLED replaces only UU or OB, so an earlier
-						// UNOCCUPIED_BUCKLED stays.
-						if (value == SeatStateRecord.SeatState.UNOCCUPIED_UNBUCKLED || value == SeatStateRecord.SeatState.OCCUPIED_BUCKLED)
-							value = item;
+						// OCCUPIED_UNBUCKLED anywhere decides the result, whatever comes before
+						// or after it.
+						sawOccupiedUnbuckled = true;
 						break;
 					case SeatStateRecord.SeatState.OCCUPIED_BUCKLED:
-						// An earlier OCCUPIED_UNBUCKLED stays; any other earlier value is replaced.
-						if (value != SeatStateRecord.SeatState.OCCUPIED_UNBUCKLED)
-							value = item;
+						sawOccupiedBuckled = true;
 						break;
 				}
 			}
-			return value;
+			// The first state seen in the order OU, OB, UB wins; UU is the answer only when none
+			// of them appeared, which includes an empty sequence.
+			if (sawOccupiedUnbuckled)
+				return SeatStateRecord.SeatState.OCCUPIED_UNBUCKLED;
+			else if (sawOccupiedBuckled)
+				return SeatStateRecord.SeatState.OCCUPIED_BUCKLED;
+			else if (sawUnoccupiedBuckled)
+				return SeatStateRecord.SeatState.UNOCCUPIED_BUCKLED;
+			return SeatStateRecord.SeatState.UNOCCUPIED_UNBUCKLED;
 		}
 
 		public static SeatStateRecord.SeatState IfAlways(this IEnumerable<SeatStateRecord.SeatState> source)
